The four weapon id properties on the mech preset each spell out the same empty-slot check and -1 fallback. State that rule in one place so the slots cannot drift apart. Every property must keep its name and return the values it returns today.

leftWeaponId, rightWeaponId, backWeaponId and shoulderWeaponId all do the same thing: compare their weapon with null, return its id if there is one, and return -1 otherwise. Each getter names its field twice in one dense conditional, so a copied line with only one of the two names changed would still compile and would read the wrong slot or dereference an empty one. The -1 itself is also written four times, although it is a single convention.

I want one private static method that takes an EquippableWeapon and returns its id or -1, with each getter passing its own field. Static fits because the rule depends only on the weapon handed in, not on the preset. I considered an array of slots or a lookup by slot index, but that would add a structure only to serve four fixed fields, and the fields should stay as they are because preset assets probably store them by name. Shortening each getter with the null-conditional operator is tempting too, but EquippableWeapon is probably a Unity object, where the overloaded comparison also treats destroyed or missing references as null and that operator does not. So I keep the explicit != and type the parameter as EquippableWeapon, which makes the same comparison apply as in the getters now.

With leftWeapon empty, leftWeaponId gives -1 today and still gives -1 through the shared method. With a rightWeapon whose id is 12, rightWeaponId gives 12 both before and after. A weapon whose own id happens to be -1 looks like an empty slot either way, and I leave that alone.

The properties are public, so their names and int type stay put and callers need no change. The comment above the first property remains true. A test should fill the four slots with weapons of different ids and check that each property reports its own slot, then clear them one at a time and expect -1 only from the cleared ones. That catches a getter wired to the wrong field, which is the one mistake this refactor could introduce.

@@ -46,22 +46,22 @@
 	/// </summary>
 	public int leftWeaponId
 	{ 
-		get { return (leftWeapon!=null?leftWeapon.id:-1); } 
+		get { return IdOrEmpty(leftWeapon); } 
 	}
 
 	public int rightWeaponId
 	{ 
-		get { return (rightWeapon!=null?rightWeapon.id:-1); } 
+		get { return IdOrEmpty(rightWeapon); } 
 	}
 
 	public int backWeaponId
 	{ 
-		get { return (backWeapon!=null?backWeapon.id:-1); } 
+		get { return IdOrEmpty(backWeapon); } 
 	}
 
 	public int shoulderWeaponId
 	{ 
-		get { return (shoulderWeapon!=null?shoulderWeapon.id:-1); } 
+		get { return IdOrEmpty(shoulderWeapon); } 
 	}
 
     /// <summary>
@@ -147,4 +147,14 @@
 
         return tempProfileData;
     }
+
+    /// <summary>
+    /// The one rule behind the weapon id properties: the id of the weapon in a slot, or -1 when the
+    /// slot is empty. Keeps the explicit != so that EquippableWeapon's own comparison decides what
+    /// counts as empty.
+    /// </summary>
+    private static int IdOrEmpty(EquippableWeapon weapon)
+    {
+        return weapon != null ? weapon.id : -1;
+    }
 }
